The nested SET task looks up the type D printer definition that belongs to the current user's default printer, yet nothing from that record reaches the task that started it. A program that runs iUstal_INI_drukarki_WYDRUK_1 gets the configuration line written, but cannot learn the print command of the default printer, nor whether a definition exists for it. After a run, the outer task should offer both, with the same change tracking and field registration as its other values. Without a default printer or a matching definition it should report none and an empty command. The configuration line must stay as it is.

The outer task publishes one result of its own lookup, v_Jest_DEF, a flag with a backing field, a dirty flag, an update event and a registration in reflect. The nested SET performs a second lookup, for the printer definition, and reads a whole record through tableDrukarkiLink0. After that its RowInitialize only builds v_Linia from the parent's PAR_Nazwa_drukarki and stores it with ConfigPut. The comment above that call says outright that no print command goes back to the parent.

So the record is fetched and its content goes nowhere useful. The cause is simply that the outer task has no place to receive it and SET makes no attempt to deliver it. A caller could reach through TaskSET into the nested table object, but that ties it to the inner task's layout, and a blank command there does not tell a missing definition from a definition whose command is empty.

I want two values on the outer task: v_Komenda_drukujaca for the command and v_Jest_drukarka for whether a definition was found. The flag is needed alongside the command because of that ambiguity. v_Jest_DEF cannot stand in for it, since it answers a different question, namely whether the user has a default printer at all, and a default can point at a symbol for which no definition exists.

Both follow the pattern v_Jest_DEF already sets: a backing field, a dirty flag, a property that compares before storing, an update event and a registration with four delegates. That makes them behave like every other value here for code that subscribes to events or goes through reflect. I register them after v-Jest DEF, at the end, so fields already registered on the outer task keep their order. Whether anything walks the field stack by position still has to be checked, but appending is the safest choice in either case.

I considered having the outer task pull the values from TaskSET once it finishes. That would need a found flag on SET as well as the values on the parent, so the same fact would live twice. SET already holds a typed reference to its parent and reads the printer name from it, so having it push the result is the shorter path and keeps the knowledge of the lookup inside the class that does it.

The delivery goes into one small method, HandBackDefinition, called at the end of both branches of the lookup: with true after the record has been read, with false after the fields have been blanked. Handing over in both branches matters. If only the successful branch did so, running the same instance again after a definition had disappeared would leave the previous printer's command in place and the flag still true.

There is one trap in the found branch. When the user has no default printer, the symbol used for the second lookup is probably empty, and SET still runs. Should the table hold a type D record with an empty operator, that record would match and would look like the user's default. The new method therefore requires the parent's v_Jest_DEF as well as a found record, and otherwise reports an empty command and false.

The order of the two assignments is deliberate. The command is stored first and the flag second, so a handler attached to the flag's event finds the matching command already in place when it fires. The opposite order would briefly show a true flag next to an old or empty command. A handler on the command's event can still see the earlier flag; I accept that, because the flag is the natural signal that the pair is complete.

Take a user whose default points at a definition with the command PRINT, and a caller that passes HP. Under the present code the stored line is [MAGIC_PRINTERS]Printer1=*HP,,, and the outer task says nothing about PRINT. Under the new code the stored line is character for character the same, v_Komenda_drukujaca is PRINT and v_Jest_drukarka is true. If the default points at a symbol with no definition, the line is again the same, the command is an empty string and the flag is false, while v_Jest_DEF stays true.

I leave the configuration line alone on purpose. It has three empty slots after the printer name, and it is tempting to put the command into one of them now that it is at hand. That would change a setting the runtime reads, with consequences I cannot judge from here, and nobody needs it in order to know the command. The comment beside ConfigPut, however, becomes false and has to say where the command now goes.

The command is handed over as stored in the record, without trimming. The printer name is trimmed because it is glued into a line with separators, whereas the command is a plain value and a caller can decide for itself. For the same reason I give it no picture and do not normalize it: I would have to choose a length, and a wrong one could cut a long command. The setter thus compares the raw value, which is enough to avoid an event when nothing changes.

The new dirty flags are cleared together with the existing ones in ResetDirty. On the outer task that probably happens after its own record is loaded and before SET runs, so after a run they show whether this run changed the values. I find that sensible, and the table update does not depend on them, because they belong to virtual values and not to tableDrukarkiLink3.

The existing caller creates the task through Provide, calls Run with its printer name and reads PAR_Nazwa_drukarki back afterwards. None of that is affected: the signatures stay, the name is not touched by the hand-over, and the new values can be read at the same point. Before any run they are an empty string and false, which is the same answer as for a user without a definition.

A test should pin down four cases: a default with a definition, a default without one, no default at all, and no default while a type D record with an empty operator exists. In each it should check the command, the flag and the unchanged line passed to ConfigPut. A second run on one instance, going from a definition to none, should show both values cleared and each event raised once. It is also worth asserting, from a handler on the flag's event, that the command is already the new one, since that order is easy to break by accident.

@@ -92,18 +92,60 @@
 
         public bool isDirty_v_Jest_DEF;
 
+        /// <summary>
+        /// Print command of the user's default printer, handed back by SET as stored in the D row.
+        /// Empty when there is no default printer or no definition for it.
+        /// </summary>
+        public string field_v_Komenda_drukujaca = "";
+
+        public bool isDirty_v_Komenda_drukujaca;
+
+        /// <summary>
+        /// True when SET found the D row of the user's default printer. It tells a missing
+        /// definition from one whose print command is empty.
+        /// </summary>
+        public bool field_v_Jest_drukarka;
+
+        public bool isDirty_v_Jest_drukarka;
+
         [ParentProgram(true, true)]
         public object parent;
 
         #pragma warning disable 67
         /// <summary>
-        /// Backing delegates for the two update events. They are invoked with a null EventArgs
+        /// Backing delegates for the update events. They are invoked with a null EventArgs
         /// after the new value is already stored.
         /// </summary>
         private EventHandler handlerUpdate_PAR_Nazwa_drukarki;
 
         private EventHandler handlerUpdate_v_Jest_DEF;
+
+        private EventHandler handlerUpdate_v_Komenda_drukujaca;
+
+        private EventHandler handlerUpdate_v_Jest_drukarka;
         #pragma warning restore 67
+
+        public event EventHandler eventUpdate_v_Komenda_drukujaca {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                handlerUpdate_v_Komenda_drukujaca = (EventHandler)System.Delegate.Combine(handlerUpdate_v_Komenda_drukujaca, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                handlerUpdate_v_Komenda_drukujaca = (EventHandler)System.Delegate.Remove(handlerUpdate_v_Komenda_drukujaca, value);
+            }
+        }
+
+        public event EventHandler eventUpdate_v_Jest_drukarka {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                handlerUpdate_v_Jest_drukarka = (EventHandler)System.Delegate.Combine(handlerUpdate_v_Jest_drukarka, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                handlerUpdate_v_Jest_drukarka = (EventHandler)System.Delegate.Remove(handlerUpdate_v_Jest_drukarka, value);
+            }
+        }
 
         public event EventHandler eventUpdate_PAR_Nazwa_drukarki {
             // Synchronized add and remove lock the instance, so concurrent subscriptions cannot
@@ -194,6 +236,37 @@
             }
             set {
                 this.v_Jest_DEF = Language.ValBool(value, format_v_Jest_DEF, (string[])null, false);
+            }
+        }
+
+        public virtual string v_Komenda_drukujaca {
+            get {
+                return this.field_v_Komenda_drukujaca;
+            }
+            set {
+                // No picture is applied, so a long command is never cut.
+                if (this.field_v_Komenda_drukujaca != value) {
+                    this.field_v_Komenda_drukujaca = value;
+                    this.isDirty_v_Komenda_drukujaca = true;
+                    if (handlerUpdate_v_Komenda_drukujaca != null) {
+                        handlerUpdate_v_Komenda_drukujaca(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual bool v_Jest_drukarka {
+            get {
+                return this.field_v_Jest_drukarka;
+            }
+            set {
+                if (this.field_v_Jest_drukarka != value) {
+                    this.field_v_Jest_drukarka = value;
+                    this.isDirty_v_Jest_drukarka = true;
+                    if (handlerUpdate_v_Jest_drukarka != null) {
+                        handlerUpdate_v_Jest_drukarka(this, null);
+                    }
+                }
             }
         }
 
@@ -224,11 +297,32 @@
             }, delegate() {
                     return isDirty_v_Jest_DEF;
             });
+            // Registered last, so the fields above keep their order.
+            reflect.Register("v-Komenda drukujaca", null, typeof(string), delegate() {
+                return v_Komenda_drukujaca;
+            }, delegate(object val) {
+                v_Komenda_drukujaca = (string)val;
+            }, delegate(object val) {
+                field_v_Komenda_drukujaca = (string)val;
+            }, delegate() {
+                    return isDirty_v_Komenda_drukujaca;
+            });
+            reflect.Register("v-Jest drukarka", null, typeof(bool), delegate() {
+                return v_Jest_drukarka;
+            }, delegate(object val) {
+                v_Jest_drukarka = (bool)val;
+            }, delegate(object val) {
+                field_v_Jest_drukarka = (bool)val;
+            }, delegate() {
+                    return isDirty_v_Jest_drukarka;
+            });
         }
 
         private void ResetDirty() {
             this.isDirty_PAR_Nazwa_drukarki = false;
             this.isDirty_v_Jest_DEF = false;
+            this.isDirty_v_Komenda_drukujaca = false;
+            this.isDirty_v_Jest_drukarka = false;
             tableDrukarkiLink3.ResetDirty();
         }
 
@@ -456,9 +550,22 @@
             // name HP gives [MAGIC_PRINTERS]Printer1=*HP,,, and an empty name gives
             // [MAGIC_PRINTERS]Printer1=*,,,.
             this.v_Linia.Pelny_plik = "[MAGIC_PRINTERS]Printer1=*" + Strings.STrim(parent.PAR_Nazwa_drukarki) + ",,,";
-            // Unlike the SET in the WYDRUK namespace, this one hands no print command back to its
-            // parent.
+            // The print command of the D row stays out of this line; HandBackDefinition passes it
+            // to the parent instead.
             InitData.ConfigPut(Strings.STrim(this.v_Linia.Pelny_plik), true);
+        }
+
+        /// <summary>
+        /// Passes the print command and the found flag to the parent, or an empty command and
+        /// false when the user has no default printer or no D row exists for it.
+        /// </summary>
+        private void HandBackDefinition(bool rowFound) {
+            // Without an O row the lookup ran on an empty symbol, so a row it matched is not the
+            // user's default printer.
+            bool isDefault = rowFound && parent.v_Jest_DEF;
+            // The command goes first, so a handler of the flag's event already sees it.
+            parent.v_Komenda_drukujaca = isDefault ? tableDrukarkiLink0.Komenda_drukujaca : "";
+            parent.v_Jest_drukarka = isDefault;
         }
 
         private void InitDatabase() {
@@ -557,6 +664,7 @@
                     tableDrukarkiLink0.ReadPlik_translacja(SourceDataRow);
                     tableDrukarkiLink0.ReadDl_strony(SourceDataRow);
                     tableDrukarkiLink0.ReadSymbol(SourceDataRow);
+                    HandBackDefinition(true);
                 } else {
                     // With no match all seven fields are blanked and the page length set to 0
                     // before Update runs.
@@ -575,6 +683,7 @@
                     tableDrukarkiLink0.Dl_strony.DL_strony_wydruku = 0;
                     // Operator pola indeksuj¹cego alfanum.
                     tableDrukarkiLink0.Symbol.Operator = "";
+                    HandBackDefinition(false);
                 }
             }
             return true;
